If the shell's taskbar object fails to initialise, the failure goes unnoticed and the broken object is kept for the rest of the process. The failure should reach the caller as an exception, and a later call should start afresh, so that one bad start does not disable taskbar progress permanently.

HrInit is declared as void with PreserveSig. That combination tells the runtime to hand back the raw HRESULT instead of converting it, and the void return type then discards it. The getter therefore cannot tell a good start from a bad one: it calls HrInit and assigns _taskbarList either way. Because creation only happens while _taskbarList is null, a failed object is never replaced.

Take HrInit returning E_FAIL, 0x80004005. At present nothing is thrown, the field is set, and every later call gets the same uninitialised object. With the new lines the runtime raises a COMException, the field stays null, and the next access creates a new object and tries again. With S_OK, 0, both forms publish the object and carry on.

Dropping PreserveSig from HrInit alone is the smallest cure. I could keep it, return an int and test the sign by hand, but that repeats what the interop layer already does. Swallowing the failure and skipping the progress update would hide the fault again, so I let the exception travel. I also release the object before rethrowing: with retries possible, each failed attempt would otherwise leave a COM wrapper waiting for the garbage collector. A bare throw keeps the original exception and its stack trace.

Callers will notice one thing: a failed initialisation now throws at that point, where before it passed silently. Probably the progress call that followed would have failed on such an object anyway, but that still has to be checked. The slot order of the interface does not move, since only the attribute goes. The assignment still comes after HrInit, so another thread cannot pick up a half-ready object. A test would need a stand-in for the COM class; it should pin down that a failing HrInit throws, that the field stays null, and that a second access succeeds once HrInit does.

@@ -25,9 +25,19 @@
                     {
                         if (_taskbarList == null)
                         {
-                            // Published only after HrInit, so no other thread uses it before.
+                            // Published only after HrInit succeeds, so no other thread uses it
+                            // before, and a failed start is tried again on the next call.
                             ITaskbarList3 taskbarList = (ITaskbarList3)new CTaskbarList();
-                            taskbarList.HrInit();
+                            try
+                            {
+                                taskbarList.HrInit();
+                            }
+                            catch
+                            {
+                                // Release the unusable object now rather than leave it to the GC.
+                                Marshal.ReleaseComObject(taskbarList);
+                                throw;
+                            }
                             _taskbarList = taskbarList;
                         }
                     }
@@ -45,7 +55,10 @@
 
         [ComImport, Guid("ea1afb91-9e28-4b86-90e9-9e9f8a5eefaf"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
         private interface ITaskbarList3 {
-            [PreserveSig]
+            /// <summary>
+            /// Declared without PreserveSig, so that a failing HRESULT is thrown and an object
+            /// that did not initialise is never kept.
+            /// </summary>
             void HrInit();
             [PreserveSig]
             void AddTab(IntPtr hwnd);
